BeaconDroid.Find can only search by UUID, so whichever beacon with that UUID is heard first decides the major value returned. Where several beacons share a UUID and differ in their minor value, a caller who cares about one particular kind of beacon has no way to say so and may get an answer from the wrong one. Let callers of Find on BeaconDroid optionally give the 16-bit minor value the beacon must carry, zero included. Leaving it out, or giving null, must keep matching any minor, and existing two-argument calls must behave as they do now.

Find takes a Guid and a cancellation token and hands only the Guid to BuildScanFilter. The header comment says the task yields the major value of the first match, so the filter alone decides which beacon gets to answer. If two beacons advertise the same UUID, nothing in the request separates them, and the caller receives the major of whichever is reported first.

The cause is in the mask. BuildScanFilter copies the UUID into positions 2 to 17 and sets the mask to 0xFF at the same positions, so those sixteen bytes must match exactly. The comment there says that bytes 0, 1 and 18 to 22 stay zero in the mask and are ignored. The minor value lives at 20 and 21 in this beacon layout, right after the two bytes of the major, so the filter receives the minor in every advertisement and is told to disregard it.

Take two beacons with the same UUID, one with minor 1 and one with minor 258. They carry 0x00, 0x01 and 0x01, 0x02 at positions 20 and 21. Today the filter data holds 0x00 in both places and the mask holds 0x00 as well, so both beacons pass and the first one heard wins. With a requested minor of 258, the filter data becomes 0x01, 0x02 with a mask of 0xFF, 0xFF. The beacon with minor 258 still passes, and the one with minor 1 fails on both bytes.

I want this in the scan filter and not in the code that receives results. The filter already does the UUID matching, and the two extra bytes fit the same data and mask arrays without changing their length of 23. Checking the minor after a result arrives would mean receiving advertisements only to throw them away, and it would need care not to stop the scan on a beacon that is then rejected. With the filter doing the work, whatever is reported is already an acceptable match, and the rule that the first match wins can stay.

The public shape is a three-argument Find with the minor between the UUID and the token, keeping the token last. The two-argument Find stays with its exact signature, because BeaconDroid implements IBeaconService and that method is probably what the interface declares. It simply passes null for the minor. An extra optional parameter on the existing method would be shorter to write, but a method with three parameters does not implement an interface member with two, so a separate overload is the safe form.

For the type I choose a nullable ushort. The field is 16 bits wide, so ushort covers exactly 0 to 65535 and no range check or new exception is needed. Null has to be the way to say that any minor will do, because zero is a perfectly good minor. With a request for 0, the data bytes are 0x00, 0x00, the same as when no minor is given, but the mask becomes 0xFF, 0xFF, so only beacons that really send zero get through. Using zero as a marker for no preference would silently lose that case.

Byte order is the easiest thing to get wrong. The minor is sent high byte first, so the shifted upper half goes to position 20 and the lower half to 21. I split the value with a shift and a mask instead of BitConverter, since BitConverter follows the byte order of the runtime and would need a swap on a little-endian device. The value 258 makes a good example in the comment because its two bytes differ, so a swapped pair would show up at once as 513.

Existing calls keep their results. With a null minor the new block in BuildScanFilter is skipped, positions 20 and 21 stay zero in both arrays, and SetManufacturerData receives the same contents as before for the same Guid. The scan settings do not depend on the minor at all. A caller that does ask for a minor no beacon nearby carries will keep waiting until the token is canceled, which is how a search for an absent UUID should already behave.

Two comments have to follow the behaviour. The header describes the search as being by UUID only, and the mask comment says flatly that 18 to 22 are ignored, which is no longer true once a minor is given. Code that holds the service as IBeaconService will not reach the new overload until the interface offers it too; that is a separate decision, so for now the option belongs to callers that use BeaconDroid directly.

A test should pin down the two arrays that go into the filter. For no minor, the mask is 0xFF at 2 to 17 and zero everywhere else. For 258, positions 20 and 21 hold 0x01 and 0x02 with both mask bytes at 0xFF, and for 0 the data is zero while the mask is still 0xFF. In all three cases 18, 19 and 22 must stay unmasked, because the major is the unknown being looked up and must never narrow the search. Beyond that, a check on a device with two beacons sharing a UUID would confirm the whole path.

@@ -1,7 +1,8 @@
 /*
- * Scans Bluetooth LE advertisements for manufacturer data carrying a given UUID and returns the
- * 16-bit major value of the first match as a task. Find builds a filter and low-power settings and
- * starts the scan. The task then completes from the scan callback or is canceled through the
+ * Scans Bluetooth LE advertisements for manufacturer data carrying a given UUID, and optionally a
+ * given 16-bit minor value, and returns the 16-bit major value of the first match as a task. Find
+ * builds a filter and low-power settings and starts the scan; without a minor value the filter
+ * accepts any. The task then completes from the scan callback or is canceled through the
  * token, and both paths call Cleanup, which stops the scan and drops the token registration.
  * MyScanCallback only forwards each result to the lambda Find supplies.
  */
@@ -17,13 +18,33 @@
 {
     public class BeaconDroid : IBeaconService
     {
+        /// <summary>
+        /// Returns the major value of the first beacon found with the given UUID, whatever its
+        /// minor value is.
+        /// </summary>
         public Task<int> Find(Guid Uuid, CancellationToken CancellationToken)
+        {
+            return Find(Uuid, null, CancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the major value of the first beacon found with the given UUID and minor value.
+        /// Beacons that share the UUID but carry another minor value are passed over, and the scan
+        /// goes on until a match is found or the token is canceled.
+        /// </summary>
+        /// <param name="Uuid">The UUID the beacon must carry.</param>
+        /// <param name="Minor">
+        /// The minor value the beacon must carry, or null to accept any. Zero is a minor value like
+        /// any other and matches only beacons that send zero.
+        /// </param>
+        /// <param name="CancellationToken">Stops the scan and cancels the task.</param>
+        public Task<int> Find(Guid Uuid, ushort? Minor, CancellationToken CancellationToken)
         {
             TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
             Bluetooth.BluetoothAdapter adapter = Bluetooth.BluetoothAdapter.DefaultAdapter;
             Bluetooth.LE.BluetoothLeScanner scanner = adapter.BluetoothLeScanner;
 
-            Bluetooth.LE.ScanFilter scanFilter = BuildScanFilter(Uuid);
+            Bluetooth.LE.ScanFilter scanFilter = BuildScanFilter(Uuid, Minor);
             Bluetooth.LE.ScanSettings scanSettings = BuildScanSettings();
 
             CancellationTokenRegistration? cancelReg = null;
@@ -74,7 +95,11 @@
             return scanSettingsBuilder.Build();
         }
 
-        static Bluetooth.LE.ScanFilter BuildScanFilter(Guid Uuid)
+        /// <summary>
+        /// The filter always requires the UUID. It requires the minor value only if one is given,
+        /// and never looks at the major value, which is what the scan is meant to find out.
+        /// </summary>
+        static Bluetooth.LE.ScanFilter BuildScanFilter(Guid Uuid, ushort? Minor)
         {
             Bluetooth.LE.ScanFilter.Builder scanFilterBuilder = new Bluetooth.LE.ScanFilter.Builder();
             byte[] manufacturerData = new byte[23];
@@ -85,9 +110,20 @@
             byte[] uuid = StringToByteArray(Uuid.ToString().Replace("-", ""));
 
             for (int i = 2; i <= 17; i++) { manufacturerData[i] = uuid[i - 2]; }
-            // A mask byte of 0xFF requires an exact match at that position; bytes 0, 1 and 18 to
-            // 22 stay zero in the mask and are ignored.
+            // A mask byte of 0xFF requires an exact match at that position. Bytes 0, 1, 18, 19 and
+            // 22 always stay zero in the mask and are ignored; so do 20 and 21 unless a minor value
+            // is given.
             for (int i = 2; i <= 17; i++) { manufacturerDataMask[i] = 0xFF; }
+
+            if (Minor.HasValue)
+            {
+                // Bytes 20 and 21 hold the minor value high byte first: 258 gives 0x01 at 20 and
+                // 0x02 at 21.
+                manufacturerData[20] = (byte)(Minor.Value >> 8);
+                manufacturerData[21] = (byte)(Minor.Value & 0xFF);
+                manufacturerDataMask[20] = 0xFF;
+                manufacturerDataMask[21] = 0xFF;
+            }
 
             scanFilterBuilder.SetManufacturerData(76, manufacturerData, manufacturerDataMask);
             return scanFilterBuilder.Build();
